The multimedia list opens every audio link as MP3 and every video link as MP4, whatever the file really is. The repertoire also holds other common formats, such as Ogg or WAV audio and WebM video. Today the player page declares the wrong format for those, so a web view that trusts the declared type may skip or fail to play them.

The player should declare a format that matches the linked file, judged by its extension and ignoring any query string or fragment. When the extension is missing or unknown, it should keep declaring MP3 or MP4 as it does now.

When an audio entry is tapped, the handler takes the URL from the tap parameter and HTML-encodes it. It places the URL inside a single `<source>` element whose type is fixed to `audio/mpeg`, then pushes the page in a `PopUpPage`. The video handler does the same with a type fixed to `video/mp4`. The URL is the only thing that varies. The declared type is a constant, so a link to a `.ogg`, `.wav`, `.m4a` or `.webm` file is still announced to the web view as MP3 or MP4. Browser engines use the `type` attribute to decide whether to attempt a source at all. A wrong declaration is at best ignored and at worst makes the engine reject a file it could have played.

The fix I want is to derive the declared type from the URL itself. Each handler will call a small static helper with the URL, a lookup table for its media kind and the type it uses today as fallback. The fallback matters. Every link that works now is presumably an `.mp3` or `.mp4`, or has no recognisable extension. All of those keep getting exactly the same markup as before, so nothing that plays today can regress.

The code suggests other routes. The model has a `Tipo` property, copied into `Item`, but the handlers only receive the tap parameter, which carries the URL and nothing else. Using `Tipo` would mean changing what the XAML passes as the command parameter, which reaches outside this class. `Tipo` also probably distinguishes audio, video and web links rather than file formats. A second route is a bindable property letting the page set the MIME type for the whole control. That cannot work for a single list mixing MP3 and Ogg entries. Sniffing the response with a network request before opening the popup would add latency and a failure path for a cosmetic attribute. The extension is already at hand and is what servers and browsers lean on anyway.

Reading the extension must ignore query strings and fragments. Media links often carry a download flag or token. For an absolute URL I parse it with `Uri.TryCreate` and take `AbsolutePath`, which excludes both. If parsing fails, for example on a relative or malformed string, I fall back to cutting the raw string at the first `?` or `#`. `Path.GetExtension` then yields something like `.ogg`, or an empty string when there is none. The lookup dictionaries use `StringComparer.OrdinalIgnoreCase`, so `BRANO.MP3` and `brano.mp3` behave the same. An empty or unknown extension goes straight to the fallback.

The tables cover the formats a web view commonly plays. For audio that is `.mp3`, `.m4a`, `.aac`, `.ogg`, `.oga`, `.opus`, `.wav`, `.flac` and `.weba`. For video it is `.mp4`, `.m4v`, `.webm`, `.ogv` and `.mov`. I keep audio and video in separate tables on purpose. An `.ogg` tapped as audio should become `audio/ogg`, and a `.mp4` tapped from the audio link should still fall back to `audio/mpeg` rather than be labelled as video. Putting both kinds in one table would blur that.

The new value is inserted into the single-quoted `type` attribute unencoded. That is safe because it can only be one of the constant strings from the tables or the fallback literal; nothing from the URL ever reaches it. The `src` attribute keeps its existing `WebUtility.HtmlEncode` treatment unchanged. The comment about encoding quotes stays true.

Take an audio link ending in `brano.ogg?dl=1`. Today the page contains `type='audio/mpeg'`. With the change the absolute path ends in `brano.ogg`, the extension is `.ogg`, and the page declares `type='audio/ogg'`. Now take a video link ending in `clip.webm#t=10`. Today it produces `type='video/mp4'`. Afterwards the fragment is dropped and it produces `type='video/webm'`. A link to `lezione.mp3` gives `audio/mpeg` both before and after. A bare host URL has an `AbsolutePath` of `/` and no extension, so it also keeps `audio/mpeg` or `video/mp4`.

Besides the two handlers and the new members, one comment needs attention. The summary on the video handler says it builds "an mp4 video element", which stops being true, so it has to describe the format being inferred from the extension. The web-link handler is untouched; it goes to the system launcher and builds no markup. The `Item` class and the bindable properties are not involved.

For tests I would pin down several cases for the helper. Extension matching should be case-insensitive. A query string and a fragment should both be ignored. An unknown extension such as `.xyz` should return the fallback. A URL without an extension should return the fallback. A relative or unparsable string should still be handled through the split path. The same extension should map differently depending on which table is passed: `.mp4` gives `audio/mpeg` as fallback on the audio side and `video/mp4` on the video side. A rendering check on each handler's markup could confirm the `type` attribute carries the helper's result, but since the helper is private and static the cheapest coverage is through the handlers' output.

@@ -52,6 +52,34 @@
 
     ObservableCollection<Item> Items { get; set; }
 
+    /// <summary>
+    /// Audio formats recognised by file extension; anything else is declared as audio/mpeg.
+    /// </summary>
+    private static readonly Dictionary<string, string> AudioMimeTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { ".mp3", "audio/mpeg" },
+        { ".m4a", "audio/mp4" },
+        { ".aac", "audio/aac" },
+        { ".ogg", "audio/ogg" },
+        { ".oga", "audio/ogg" },
+        { ".opus", "audio/ogg" },
+        { ".wav", "audio/wav" },
+        { ".flac", "audio/flac" },
+        { ".weba", "audio/webm" },
+    };
+
+    /// <summary>
+    /// Video formats recognised by file extension; anything else is declared as video/mp4.
+    /// </summary>
+    private static readonly Dictionary<string, string> VideoMimeTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { ".mp4", "video/mp4" },
+        { ".m4v", "video/mp4" },
+        { ".webm", "video/webm" },
+        { ".ogv", "video/ogg" },
+        { ".mov", "video/quicktime" },
+    };
+
     public RepertorioMultimedialeControl()
     {
         InitializeComponent();
@@ -104,12 +132,15 @@
                 // becomes a&#39;b and cannot close the single-quoted src attribute.
                 var srcAttribute = WebUtility.HtmlEncode(urlString);
 
+                // The type comes only from the fixed table, so it needs no encoding.
+                var typeAttribute = GetMimeType(urlString, AudioMimeTypes, "audio/mpeg");
+
                 var html = $@"
                 <html>
                     <body>
                         <div>
                             <audio controls style='width:100%;'>
-                                <source src='{srcAttribute}' type='audio/mpeg'>
+                                <source src='{srcAttribute}' type='{typeAttribute}'>
                                 Il tuo browser non supporta il tag audio.
                             </audio>
                         </div>
@@ -123,7 +154,8 @@
     }
 
     /// <summary>
-    /// Same flow as the audio handler, but with an mp4 video element sized to the full page.
+    /// Same flow as the audio handler, but with a video element sized to the full page; the
+    /// declared format follows the file extension and defaults to mp4.
     /// </summary>
     private async void OnLinkVideoTapped(object sender, TappedEventArgs e)
     {
@@ -139,12 +171,13 @@
                 };
 
                 var srcAttribute = WebUtility.HtmlEncode(urlString);
+                var typeAttribute = GetMimeType(urlString, VideoMimeTypes, "video/mp4");
 
                 var html = $@"
                 <html>
                     <body>
                         <video controls style='width:100%;height:100%;'>
-                            <source src='{srcAttribute}' type='video/mp4'>
+                            <source src='{srcAttribute}' type='{typeAttribute}'>
                             Il tuo browser non supporta il tag video.
                         </video>
                     </body>
@@ -181,4 +214,19 @@
         }
     }
 
+    /// <summary>
+    /// Picks the MIME type from the URL's file extension. Query strings and fragments are ignored,
+    /// so brano.ogg?dl=1 is still recognised as ogg; a missing or unknown extension gives the fallback.
+    /// </summary>
+    private static string GetMimeType(string url, Dictionary<string, string> mimeTypes, string fallback)
+    {
+        var path = Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            ? uri.AbsolutePath
+            : url.Split('?', '#')[0];
+        var extension = Path.GetExtension(path);
+        return !string.IsNullOrEmpty(extension) && mimeTypes.TryGetValue(extension, out var mimeType)
+            ? mimeType
+            : fallback;
+    }
+
 }
